The title screen places its right, middle and logo groups from the screen size once, when it starts. If the player then rotates the device or resizes the window, the groups keep the positions worked out for the old size, so the right group no longer sits on the right edge, the middle group is off centre and the logo leaves the top. The title screen should keep these groups correctly placed whenever the screen size changes while it is open, including while the game is still loading. At an unchanged size nothing should look or behave differently.

Start is the only place that positions the three groups. It finds RightGrp, MidGrp and Logo, reads Screen.width and Screen.height at that moment and writes absolute pixel positions. The transforms are local variables there, so once Start returns, the title screen holds neither the groups nor the size they were placed for. The cause is simply that a value which can change during the life of the screen is read once.

Take a screen of 800x480. The right group goes to x=800, the middle group to x=400 and the logo to (400, 480). Now the device turns and the screen becomes 480x800. Under the present lines those positions stay: the right group is 320 pixels past the new right edge, the middle group is 160 pixels right of the new centre at 240, and the logo is at height 480 when the top is at 800. With the new lines, the next Update sees the different size and puts the groups at x=480, x=240 and (240, 800).

A desktop window that only gets taller is the milder case. Going from 800x480 to 800x600 leaves the right and middle groups where they belong, but the logo has to move from y=480 to y=600. So I have to compare the height as well as the width; checking width alone, or only a switch between portrait and landscape, would miss this.

I keep the arithmetic exactly as it is and move it into one method, LayoutGroups, that both Start and Update call. Two copies of the formulas would sooner or later drift apart. The groups become fields that Start fills, so a later layout does not look children up by name again. The found objects are the same ones as before, and Start still places all three before it returns, so the first frame looks as it does today.

For the trigger I compare the current size with the size last used, in Update. The simpler alternative is to write the positions every frame with no comparison, but that writes three transforms for nothing almost all of the time, and it would override anything that deliberately moves a group at a steady size. Comparing sizes also copes with a change that happens while the object is inactive: the first Update after it comes back finds the mismatch and catches up, with no event to miss.

The check belongs above the early return for a missing Main.inst. The groups do not depend on Main at all, and a rotation during loading is just as visible as one afterwards. Placing it at the top also means that nothing further down in Update can delay it. The existing comment about Main.inst says that nothing below it runs until the instance exists, and that stays true because the new check sits above it.

One ordering detail matters inside the method. I record the width and height before touching any transform. If a group is missing from the prefab, Start throws today on the first use of the null transform, and it still throws from within the layout call. Were the size recorded last, it would stay at zero after that failure, and Update would then retry and throw on every frame before reaching any of its own work. Recording it first keeps such a mistake to one exception per size. The groups are still placed in the order right, middle, logo, so a missing later one does not stop the earlier ones.

Two things still have to be checked in the scene. The positions are pixels, so the camera that draws the title screen has to keep mapping one unit to one pixel after a resize; Start already relies on that mapping, but whether the camera follows a new size is a separate question. The StartPlay animation probably moves objects inside the groups and not the groups themselves. If a clip did drive a group's own position, it would already be overriding what Start writes, so the new call adds no new conflict.

Nothing public changes. The new fields and the method are private, and no button handling is touched. The existing map flow tests tap TitleScreen/SettingsButton, and at a constant screen size that tap meets the same layout and the same input path, because the comparison is false from the first Update onward. The header comment does need amending, since it would otherwise leave out that Update now does layout work too.

A test should start the screen at 800x480 and check the three positions, then switch to 480x800, run one Update and expect x=480, x=240 and (240, 800). It should do the same with Main.inst absent, to pin down that loading does not hold the layout back. A height-only change to 800x600 should move just the logo. Finally, moving a group by hand and running Update at an unchanged size should leave it where it was put, which shows that the layout runs only on a real change.

@@ -1,6 +1,7 @@
 /*
  * Drives the title screen: Start lays out the right, middle and logo groups in screen pixels, and
- * Update waits until Main.inst allows the play button, then fires the entry animation and routes
+ * Update lays them out again whenever the screen size changes, for example on rotation. Apart from
+ * that, Update waits until Main.inst allows the play button, then fires the entry animation and routes
  * each frame's mouse input. Input goes first to the scene popup manager, then to the play, login
  * and settings buttons, then to the option buttons, and the first one that handles it ends the
  * frame. Pressing play picks a world id and, for worlds past 1 whose asset bundles are not loaded,
@@ -35,24 +36,41 @@
 
 	bool showDebugButtons;	// 显示调试按钮
 
+	/// <summary>
+	/// The groups that are placed from the screen size. Start finds them once, so that a later
+	/// layout does not have to search the children again.
+	/// </summary>
+	Transform rightGrp;
+	Transform midGrp;
+	Transform logoGrp;
+
+	/// <summary>
+	/// Screen size in pixels that the groups were last placed for. Update compares it with the
+	/// current size to notice a rotation or a window resize.
+	/// </summary>
+	int laidOutWidth;
+	int laidOutHeight;
+
 	void Start()
 	{
         Main.SkipTitleScreen = false;
 
 		checkingConnection = false;
 
-		Transform rightGrp = transform.Find("RightGrp");
-		// Positions are in pixels: on an 800x480 screen the right group sits at x=800, the middle
-		// group at x=400 and the logo at (400, 480).
-		rightGrp.position = new Vector3(Screen.width, 0, 0);
-		Transform midGrp = transform.Find("MidGrp");
-		midGrp.position = new Vector3(Screen.width / 2f, 0, 0);
-		Transform logoGrp = transform.Find("Logo");
-		logoGrp.position = new Vector3(Screen.width / 2f, Screen.height, 0);
+		rightGrp = transform.Find("RightGrp");
+		midGrp = transform.Find("MidGrp");
+		logoGrp = transform.Find("Logo");
+		LayoutGroups();
 	}
 
 	void Update()
 	{
+
+		// The layout does not depend on Main.inst, so a size change during loading is followed too.
+		if (Screen.width != laidOutWidth || Screen.height != laidOutHeight)
+		{
+			LayoutGroups();
+		}
 
 		// Main.inst may not exist yet, and nothing below runs until it does.
 		if (Main.inst == null) return;
@@ -184,6 +202,23 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Places the right, middle and logo groups for the current screen size.
+	/// </summary>
+	void LayoutGroups()
+	{
+		// The size is stored first, so a missing group fails once per size and not on every frame.
+		laidOutWidth = Screen.width;
+		laidOutHeight = Screen.height;
+
+		// Positions are in pixels: on an 800x480 screen the right group sits at x=800, the middle
+		// group at x=400 and the logo at (400, 480). After a rotation to 480x800 they move to
+		// x=480, x=240 and (240, 800).
+		rightGrp.position = new Vector3(laidOutWidth, 0, 0);
+		midGrp.position = new Vector3(laidOutWidth / 2f, 0, 0);
+		logoGrp.position = new Vector3(laidOutWidth / 2f, laidOutHeight, 0);
 	}
 
 	Ray GetRay(Vector2 inputPosition)
